When starting a workflow execution for an object fails, the exception that reaches the caller gains nothing from this service about which workflow and which object were involved. Whoever handles the failure should be able to read both from the exception itself, including when one of them was missing. The exception's type and message must stay the same, so existing handlers keep working, and successful starts must behave as today.

StartExecutionForObject takes two values of the same type, MCode, and hands them to workFlowExecutionService in a single return statement. If that call throws, the exception leaves with only what the wrapped service put into it. That service may mention the codes in its message, but nothing here ensures it. The stack trace names the method and not its arguments, and because both parameters are MCode, the compiler would not object if a caller passed them in the wrong order. This method still holds both values when the failure passes through, so it is a good place to note them.

The obvious alternative is to catch the failure and throw a new exception with a fuller message. I reject that because the header comment promises that exceptions pass straight through, and callers probably catch specific types or show the message. Wrapping would break both. Writing the codes into the exception's Data and then using a bare throw keeps the same object, type and message. The cost is that Exception.ToString does not print Data, so a handler that wants the codes has to read the two entries, StartExecutionForObject.workflow and StartExecutionForObject.objectId. I prefix the keys with the method name so that they are unlikely to collide with entries the wrapped service sets itself.

Take a workflow code whose text is WF-12 and an object code whose text is OBJ-7, with the wrapped service throwing an InvalidOperationException. Today the caller gets that exception with no entry for either code from this method. Afterwards the caller gets the same exception, with WF-12 and OBJ-7 under the two keys. If the object code is null and the wrapped service throws because of it, the second entry reads (null), which is clearer than an empty string. When the start succeeds, the returned MCode is passed back exactly as before.

Two details need care, because an error inside the catch block would hide the real one. The runtime gives a few shared exceptions a read-only Data, and writing there throws, so I check IsReadOnly first. I also store text and not the MCode itself, since the .NET Framework refuses values in Data that are not serializable. The text comes from ToString through a small helper that takes an object, which works whether MCode is a class or a struct. It still has to be checked that MCode's ToString yields the code and not just the type name.

The header comment and the method's summary both need to change, since one says exceptions pass straight through and the other says nothing is recorded. A test should use a stub service that throws a known exception instance, then assert that the same instance arrives with its message unchanged and each code under its own key, not swapped. A second case should pass null for one code, and a third should confirm that a successful start returns the stub's value.

@@ -1,11 +1,13 @@
 /*
  * Wraps another IWorkflowExecutionService and forwards every call to it unchanged. Each method
- * returns the wrapped service's result, and its exceptions pass straight through. The only state
+ * returns the wrapped service's result, and its exceptions pass through as the same objects; a
+ * failed StartExecutionForObject only adds the two codes of the call to their Data. The only state
  * is the wrapped reference, so counts, searches, loads, starts, cancellations, deletions, form
  * updates and detaching behave exactly as in the service given to the constructor. Unlike the
  * workflow graph wrapper beside it, nothing here is cached, so each call reaches the wrapped
  * service.
  */
+using System;
 using System.Collections.Generic;
 using TorroVan.Messages;
 
@@ -48,11 +50,33 @@
         }
     
         /// <summary>
-        /// The MCode returned is whatever the wrapped service gives back; nothing is recorded here.
+        /// The MCode returned is whatever the wrapped service gives back; nothing is recorded for
+        /// a successful start. When the start fails, both codes are added as text to the Data of
+        /// the exception, under the keys StartExecutionForObject.workflow and
+        /// StartExecutionForObject.objectId, and the same exception goes on to the caller.
         /// </summary>
         public MCode StartExecutionForObject(MCode tmpparamworkflow, MCode tmpparamobjectId)
         {
-            return workFlowExecutionService.StartExecutionForObject(tmpparamworkflow, tmpparamobjectId);
+            try
+            {
+                return workFlowExecutionService.StartExecutionForObject(tmpparamworkflow, tmpparamobjectId);
+            }
+            catch (Exception ex)
+            {
+                // Data is read-only on a few exceptions shared by the runtime; writing to it there
+                // would replace the real failure with another one.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["StartExecutionForObject.workflow"] = DescribeCode(tmpparamworkflow);
+                    ex.Data["StartExecutionForObject.objectId"] = DescribeCode(tmpparamobjectId);
+                }
+                throw;
+            }
+        }
+    
+        private static string DescribeCode(object code)
+        {
+            return code == null ? "(null)" : code.ToString();
         }
     
         public MWFExecution LoadExecution(MCode tmpthisinstance)
